Clicking the demon in scene 35 gives a random line from one fixed list, whatever the player has done so far. Someone who has already placed or lit the candles can still be told about the earlier step, and the same line can come up twice in a row. Let designers give the demon separate hints, set in the inspector, for candles placed but unlit and for candles lit. A step without its own hints should keep using the existing list. Repeated clicks within one list should not show the same entry twice running when another is available.

The demon is the scene's hint giver, and today its hints ignore the scene's progress. ClickDemon draws an index with Random.Range over demonHintsList and passes that entry to ShowHintCloseWindow. Nothing in the method reads isSvechiNameste or isSvechiZajeni, although both flags live in the same class and describe how far the candle puzzle has gone. A line that helps before the candles are placed is therefore just as likely to appear once they are burning.

The second weakness is in the draw itself. Each click is independent of the one before it, so with a short list the same text comes back often. Take a demonHintsList of three entries where the last click showed index 1. Random.Range(0,3) returns 0, 1 or 2, so one click in three repeats the line the player has just read. A player who clicks again is asking for something else, and a repeat looks as though the click did nothing.

The candle steps are the right thing to key on because they already exist as two booleans with a clear order: placed, then lit. The candle window reports each step to the manager through VstavilSvech and VstavilSpichki, and the header comment says that such mutators set their flag and save at once. The flags are therefore current whenever the demon is clicked, and I need no separate progress counter that could drift away from them.

I keep demonHintsList as the general list and add two optional lists, demonHintsSvechiNameste and demonHintsSvechiZajeni, each declared beside the flag it belongs to. Renaming or restructuring demonHintsList is tempting, since an array of arrays would model the steps more directly. But it is a public field filled in the inspector, so a rename would probably lose the texts already stored in the scene, and Unity does not serialize nested arrays. Separate flat arrays avoid both problems.

An empty step list falls back to demonHintsList, never to the other step's list. It would be possible to let the lit step borrow the hints for unlit candles, but those would most likely tell the player to light them, which is exactly the stale advice I want to remove. The general list is the neutral choice. It also means that a scene with no new texts keeps drawing from the same entries as now. Both new fields start as zero-length arrays, so reading their Length is safe before anyone fills them in.

I choose the list at click time instead of storing a current list and refreshing it in Start and in each mutator. A stored choice would need updating in every place that changes the flags, and forgetting one would leave old hints active without any visible failure. Two boolean checks per click cost nothing, and GetDemonHints then depends only on the flags and the arrays. The lit check sits inside the placed check, so a lit flag without placed candles, which should not arise in play, simply gives the general list.

To avoid repeats I remember the array used last and the index shown from it. When the next click uses the same array and it holds at least two entries, I draw from a range one shorter and step over the remembered index. With three entries and a last index of 1, Random.Range(0,2) returns 0 or 1. A 0 stays 0, and a 1 moves up to 2, so the two other lines are equally likely and index 1 cannot come back. Redrawing until the value differs would also work, but it needs a loop for no gain.

The bounds hold at both ends. If the last index is 0, the draws 0 and 1 become 1 and 2. If it is 2, they stay 0 and 1. The highest draw is Length - 2, so after the step it is at most Length - 1, which is still a valid index. A list with a single entry skips this path and draws from Random.Range(0,1), which is always 0, so its only line shows every time. An empty demonHintsList still fails on the array access as it does now, and I leave that as a setup mistake.

Remembering the array as well as the index matters when the step changes. Suppose index 1 of the general list was shown and the candles are then placed, with two entries in demonHintsSvechiNameste. The index says nothing about the new list, so the first click there draws freely from both entries. If that step has no texts of its own, the array is still demonHintsList, the comparison succeeds, and the repeat guard carries on across the step. Resetting the index in the mutators would lose that second behaviour.

The comparison is by position, not by text. If a designer enters the same key twice in one list, perhaps to make it more frequent, the two copies can still follow each other. I accept that, because filtering by text would have to deal with a list made only of duplicates, and the wording of the lists is up to the designer.

The memory of the last hint is not persisted. It only serves consecutive clicks during one visit, and storing it would mean new keys in the scene's saved state for something the player would hardly notice. One point still has to be checked: from its name, ShowHintCloseWindow may only close a window when one is open, without showing the text. In that case the unseen line counts as the last one and is skipped once, which is harmless.

A test should pin the list choice for each combination of the two flags, including the fallback when a step list is empty. It should also click many times on a list of two or more entries and check that the remembered index always changes and stays inside the array. A single-entry list deserves its own case, because a mistake in the shortened range would show there first. ClickDemon keeps its signature, so whatever wires it to the demon's collider needs no change.

@@ -5,7 +5,8 @@
  * UpdateSceneObjectStates maps the flags to active objects. The windows call mutators such as
  * VstavilSvech, and each one sets a flag and saves immediately. An intro video plays on the first
  * visit and a second video after the oil step. Both finish through AndroidVideoPlayBackFinish,
- * which tells them apart by isFirstVideo.
+ * which tells them apart by isFirstVideo. Clicking the demon shows a hint for the current candle
+ * step. Each step has its own optional list, and demonHintsList serves wherever that list is empty.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public GameObject zvezda;
 	public GameObject zvezdaCollider;
 	public GameObject demonHintCollider;
+	/// <summary>
+	/// General demon hints. They are used until the candles are placed, and also for any later
+	/// candle step whose own list is empty.
+	/// </summary>
 	public string[] demonHintsList;
 	/// <summary>
 	/// Persisted so that the intro video plays only once across visits.
@@ -42,10 +47,18 @@
 	public Scene35WindowSvechi windowSvechi;
 	[HideInInspector]
 	public bool isSvechiNameste = false;
+	/// <summary>
+	/// Demon hints while the candles are placed but not lit. If empty, demonHintsList is used.
+	/// </summary>
+	public string[] demonHintsSvechiNameste = new string[0];
 	
 	public RotateMoveStepByStep svechiNedostayshie;
 	[HideInInspector]
 	public bool isSvechiZajeni = false;
+	/// <summary>
+	/// Demon hints once the candles are lit. If empty, demonHintsList is used.
+	/// </summary>
+	public string[] demonHintsSvechiZajeni = new string[0];
 	
 	public GameObject ogniCvech;
 	public GameObject maslo;
@@ -61,6 +74,13 @@
 	/// Set by ShowVideo and consumed by AfterWindowFade when the candle window fades out.
 	/// </summary>
 	private bool isShowVideo = false;
+
+	/// <summary>
+	/// The list and the index of the last demon hint, so that the next click can pick another one.
+	/// Kept only for the current visit and not saved.
+	/// </summary>
+	private string[] lastDemonHints = null;
+	private int lastDemonHintIndex = -1;
 
 	#endregion
 
@@ -384,11 +404,52 @@
 		UpdateSceneObjectStates();
 	}
 
+	/// <summary>
+	/// Shows a random hint for the current candle step, avoiding the entry picked last time.
+	/// </summary>
 	public void ClickDemon() {
+		string[] hints = GetDemonHints();
+		int index = GetNextDemonHintIndex(hints);
+		lastDemonHints = hints;
+		lastDemonHintIndex = index;
+		ShowHintCloseWindow(hints[index]);
+	}
+
+	/// <summary>
+	/// Chosen from the flags on every click, so the hints cannot lag behind the candle steps. An
+	/// empty step list falls back to the general one, not to the hints of the other step.
+	/// </summary>
+	private string[] GetDemonHints() {
+		if (isSvechiNameste) {
+			if (isSvechiZajeni) {
+				if (demonHintsSvechiZajeni.Length > 0) {
+					return demonHintsSvechiZajeni;
+				}
+			} else {
+				if (demonHintsSvechiNameste.Length > 0) {
+					return demonHintsSvechiNameste;
+				}
+			}
+		}
+		return demonHintsList;
+	}
+
+	/// <summary>
+	/// The last index only counts for the list it came from. A list with one entry has to repeat it.
+	/// </summary>
+	private int GetNextDemonHintIndex(string[] hints) {
 		// Random.Range with ints excludes the upper bound, so the index is valid for any non-empty
 		// list.
-		int random = Random.Range(0,demonHintsList.Length);
-		ShowHintCloseWindow(demonHintsList[random]);
+		if (hints != lastDemonHints || hints.Length < 2) {
+			return Random.Range(0,hints.Length);
+		}
+
+		// Draw from one entry fewer and step over the last index, so the others stay equally likely.
+		int index = Random.Range(0,hints.Length - 1);
+		if (index >= lastDemonHintIndex) {
+			index++;
+		}
+		return index;
 	}
 
 	public void ClickListokWindow() {
